A leaderboard row only displays correctly the first time it is filled. Once it has shown a rank below the podium, its medal icon stays hidden, even when the row is later given rank 1, 2 or 3. A player without a Facebook id also inherits the picture of whoever held the row before. Rows should be safe to refill: a podium rank with a medal sprite always shows its medal, and another player's photo never carries over, falling back to the picture the row had at first. Refilling for the same player should keep their photo.

SetUpForPlayerDataForTrial reads as if it fully describes a row, but it only describes the differences from a fresh prefab. Two parts of the row depend on what the previous entry left behind: the active state of rankIcon and the sprite in playerPhoto. The rank label has no such problem, because its text is assigned on every path through the rank switch.

The icon is the clearer fault. Every branch that has no medal to show calls SetActive(false) on the icon's game object, and no branch calls SetActive(true). Ranks 1 to 3 assign rankIcon.sprite and stop there, relying on the icon still being active from the prefab. Hiding is therefore a one-way step within this method.

Take a row that is bound to rank 7 and then to rank 2, with all three medal sprites assigned. Under the present lines the first call deactivates the icon and writes "7". The second call sets the sprite to rankIcon_2 and writes "2", but the game object is still inactive, so the player in second place has a number and no medal. Under the new lines the second call picks rankIcon_2 as the medal, assigns it and activates the game object, so the medal appears beside "2". In the reverse order, rank 2 then rank 7, both forms end with the icon hidden and the label "7".

The photo has the same shape of problem with a different cause. A download is started only when FacebookId is non-empty, and the present comment says outright that otherwise the photo keeps what it already shows. On a fresh row that is the prefab's picture, which is right. On a row that has shown somebody else it is that person's face next to a new name. Even when the new player does have an id, nothing in this method clears the old picture while the new one is on its way.

For the rank, the smallest remedy would be a SetActive(true) in each of the three medal branches. I prefer not to do that, because those branches are already the same block three times over with only the sprite field differing, and the forgotten activation is just the sort of thing such repetition hides. What varies by rank is only which sprite to use. So the switch chooses a medal, starting from null, and one block after it applies the result: assign the sprite if there is one, and set the active state to whether there is one. The label is then written in a single place as well.

That keeps the existing rules. An unassigned medal sprite and a rank outside 1 to 3 both come out as a null medal, and both hide the icon as they do today. I keep the switch on pdft.playerRank rather than an array of sprites, since the three sprite fields are public and probably filled in on prefabs, and changing their shape would lose those assignments.

For the photo I need something to go back to. A new public placeholder sprite would work, but every prefab would have to be given one, and until then a reset would blank the image. The row already holds the right answer at the moment it is first bound: whatever sprite playerPhoto has before any download is started from here. So I remember that sprite on the first binding and restore it later. I take it lazily in the binding itself rather than in Awake, because Awake does not run on an inactive object until it is activated, and a row may well be filled before it is shown.

Restoring on every binding would be too blunt. If a leaderboard refreshes and the same player lands on the same row, the photo would flash back to the initial picture for no reason, and should ImageDownloadable skip a request for an id it already has, the photo might never return. I therefore also remember the id last bound. With id "1001" bound twice, the sprite is left alone both times and SetDownload is called each time, just as now. With "1001" followed by an empty id, the present lines leave the first player's picture in place, while the new ones put the initial sprite back and start no download.

A player without an id always gets the initial sprite, even when the previous one had no id either. Comparing ids alone would treat two such players as the same person, and a picture that arrived in the meantime would then survive another binding. The cost is one redundant sprite assignment. The first binding never writes the sprite at all, so a freshly created row looks just as it does today.

Order matters here. The reset has to run before SetDownload, because a download that completes at once, from a cache for instance, would otherwise be overwritten. It also has to run before the check for an empty id, since the case without an id is the one that most needs it. The download calls themselves, with their choice between the user's and a friend's picture, stay as they are.

One thing I cannot settle from this class is a slow download. If a request for the former player finishes after the row has gone to someone without an id, the late picture could still land. ImageDownloadable is the place to cancel that, and whether it does still has to be checked, as does whether it writes into the same Image that playerPhoto refers to, which is probably so. It is also worth checking that it delivers a picture again when an id returns to the row after an interval with no id. The reset is useful on its own either way, as it removes every picture that had already arrived.

A few consequences deserve to be stated. An icon that a prefab keeps inactive now becomes active when a medal is assigned, which is what a podium rank means. A sprite put into playerPhoto by other code after the first binding is replaced when a different player arrives. Unassigned references stay harmless: a test in the program builds a row in code and gives it rank, name and score labels, and a row with no icon or photo skips both new steps. The comments on the class, the method and the download also need to describe refilling, since the remark about the photo keeping its picture would become false.

Tests should bind one row repeatedly instead of building a new one per case. Rank 7 then rank 2 must leave the icon active with the second medal; rank 2 then rank 7 must leave it inactive; rank 2 with no second medal assigned must hide it. For the photo, a test can bind an entry without an id, put another sprite into playerPhoto to stand for a delivered picture, and bind a second entry without an id, expecting the initial sprite back. The rule that the same id keeps its photo needs the managers and the downloader in place, so it probably belongs in a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Binds one leaderboard row to a PlayerDataForTrial: a medal sprite and the rank number, the
  * player's name, a space-grouped score, and a profile picture fetched through ImageDownloadable.
- * Callers set the row tint separately with SetBackground. The two methods share no state, so they
- * can run in either order. The labels, rank icon and background are null-checked, so a prefab may
- * leave them unassigned.
+ * A row can be bound again to another entry; the former medal and photo do not carry over.
+ * Callers set the row tint separately with SetBackground. The two public methods share no state,
+ * so they can run in either order. The labels, rank icon, photo and background are null-checked,
+ * so a prefab may leave them unassigned.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,21 @@
 
     public Text playerNameLabel;
 
+    /// <summary>
+    /// The sprite held here at the first binding is what players without a picture are shown with.
+    /// </summary>
     public Image playerPhoto;
 
     public ImageDownloadable PlayerPictureDownloadable;
 
     public Text playerScoreLabel;
+
+    // The sprite playerPhoto held at the first binding, and whether it has been taken yet.
+    private Sprite initialPhoto;
+    private bool hasInitialPhoto;
+
+    // The Facebook id of the entry bound last; null or empty when that player has none.
+    private string boundFacebookId;
 
     /// <summary>
     /// With no background Image assigned, nothing changes. The default branch can only be reached
@@ -56,57 +67,34 @@
     }
 
     /// <summary>
-    /// A null entry changes nothing. Ranks 1 to 3 take their medal sprite, or hide the icon when
+    /// A null entry changes nothing. Ranks 1 to 3 show their medal sprite, or hide the icon when
     /// that sprite is unassigned. Any other rank hides the icon, so rank 7 shows only the label
-    /// "7".
+    /// "7". The icon and the photo come out right whatever entry the row was bound to before.
     /// </summary>
     public void SetUpForPlayerDataForTrial(PlayerDataForTrial pdft) {
         if(pdft != null) {
+            Sprite medal = null;
             switch(pdft.playerRank) {
                 case 1:
-                    if(rankIcon != null) {
-                        if(rankIcon_1 != null) {
-                            rankIcon.sprite = rankIcon_1;
-                        } else {
-                            rankIcon.gameObject.SetActive(false);
-                        }
-                    }
-                    if(rankLabel != null) {
-                        rankLabel.text = pdft.playerRank.ToString();
-                    }
+                    medal = rankIcon_1;
                     break;
                 case 2:
-                    if(rankIcon != null) {
-                        if(rankIcon_2 != null) {
-                            rankIcon.sprite = rankIcon_2;
-                        } else {
-                            rankIcon.gameObject.SetActive(false);
-                        }
-                    }
-                    if(rankLabel != null) {
-                        rankLabel.text = pdft.playerRank.ToString();
-                    }
+                    medal = rankIcon_2;
                     break;
                 case 3:
-                    if(rankIcon != null) {
-                        if(rankIcon_3 != null) {
-                            rankIcon.sprite = rankIcon_3;
-                        } else {
-                            rankIcon.gameObject.SetActive(false);
-                        }
-                    }
-                    if(rankLabel != null) {
-                        rankLabel.text = pdft.playerRank.ToString();
-                    }
+                    medal = rankIcon_3;
                     break;
-                default:
-                    if(rankIcon != null) {
-                        rankIcon.gameObject.SetActive(false);
-                    }
-                    if(rankLabel != null) {
-                        rankLabel.text = pdft.playerRank.ToString();
-                    }
-                    break;
+            }
+
+            // An earlier entry may have hidden the icon, so a medal has to switch it on again.
+            if(rankIcon != null) {
+                if(medal != null) {
+                    rankIcon.sprite = medal;
+                }
+                rankIcon.gameObject.SetActive(medal != null);
+            }
+            if(rankLabel != null) {
+                rankLabel.text = pdft.playerRank.ToString();
             }
 
             if(playerNameLabel != null) {
@@ -119,8 +107,11 @@
                 playerScoreLabel.text = pdft.playerScore.ToString("### ### ##0");
             }
 
-            // A player without a Facebook id triggers no download, and the photo keeps what it
-            // already shows. The local player's picture comes from GetUserPictureURL; anyone
+            // This comes before SetDownload, so that a picture delivered at once is not wiped.
+            ResetPhotoFor(pdft.playerData.FacebookId);
+
+            // A player without a Facebook id triggers no download, so the photo stays as the reset
+            // left it. The local player's picture comes from GetUserPictureURL; anyone
             // else's comes from GetFriendPictureURL for their id, which is also passed to
             // SetDownload.
             if(!String.IsNullOrEmpty(pdft.playerData.FacebookId)) {
@@ -133,4 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the initial photo back unless the row already belongs to this Facebook id. Players
+    /// without an id cannot be told apart, so they always get the initial photo.
+    /// </summary>
+    private void ResetPhotoFor(string facebookId) {
+        if(playerPhoto != null) {
+            if(!hasInitialPhoto) {
+                initialPhoto = playerPhoto.sprite;
+                hasInitialPhoto = true;
+            } else if(String.IsNullOrEmpty(facebookId) || facebookId != boundFacebookId) {
+                playerPhoto.sprite = initialPhoto;
+            }
+        }
+        boundFacebookId = facebookId;
+    }
+
 }
